The authentication function settings describe user information sharing as eight separate items, from ConfirmationScreen to UserBox. Code that wants to know which of them are present has to name all eight and check each one itself, and it is easy to miss one or to mix in a neighbouring setting. Please let callers ask for the sharing items that are set in a single step. They should come in the same fixed order every time, each identifiable by its property name, with unset ones left out. Reading and setting the individual properties must keep working as today.

The comment in the ConfirmationScreen getter says what matters here: ConfirmationScreen through UserBox are eight separate items, each set on its own, and setting one never changes the others. They form one group, yet the class only offers them one at a time. Anyone who wants to show or check the group has to write eight property reads and eight null tests, and keep that list right by hand.

The group also has a boundary that a caller can get wrong. NetworkDeviceAuthentication is another DefineItem on the same object, and its own comment says it is independent of the eight. A hand-written list elsewhere could easily take it in or drop UserBox, and the compiler would accept both. This class already states where the group starts and ends, so the knowledge of its members belongs here.

I will add a method, GetSharedUserInfoItems, that returns the set items as pairs of property name and DefineItem. A bare list of DefineItem would be shorter, but once unset entries are left out, position no longer tells which function an item belongs to. An array of eight with null gaps would keep the position, but every caller would be back to testing for null and remembering which slot is which. The name in the pair settles both. It also avoids relying on DefineItem to identify itself, which I would have to check first.

I make it a method and not a property on purpose. The settings object is probably filled or walked somewhere by code that looks at its properties, and a computed, read-only one could surprise such code. That still has to be checked, but a method avoids the question. I also do not add a way to set all eight at once: it would put one DefineItem instance behind eight properties, so a later change to that object would show up in all of them, which goes against the comment that they are separate.

Take an object where only Authentication and UserBox have been given items, a and b. Today a caller reads eight properties and gets null six times before it has its answer. With the method it gets two pairs, "Authentication" with a and then "UserBox" with b. If UserBox was assigned before Authentication, the result is the same, because the order comes from the method body and not from the order of assignment.

With nothing set, the result is an empty list and never null, so a caller can loop over it straight away. If only NetworkDeviceAuthentication is set, the list is empty too, since that item is outside the group. Setting a property back to null makes it disappear from the next result. Each call builds a new list, so adding to or clearing a returned list leaves the properties alone. The DefineItem objects themselves are the same references the properties hand out, not copies, so changing one through the list changes what the property returns.

Around the method only a little has to move. The pairs and the list need the generic collections namespace. The two comments that describe the group should mention the new way of reading it, so that someone who adds a ninth sharing item is led to the list. The getters and setters keep their bodies. The Authentication class exposes an AuthenticationFunction property, and code that goes through it to the single items gets what it gets now. That reference can itself be unset, so such code still has to test it before calling the method.

A test should pin down four things: all eight set gives eight pairs in the order from ConfirmationScreen to UserBox, a partial set gives only those names with the very same references, an untouched object gives an empty list, and NetworkDeviceAuthentication never shows up. The full case deserves distinct items per property, because the names are plain strings and a wrong pairing of name and field would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS
@@ -97,7 +98,8 @@
         public DefineItem ConfirmationScreen
         {
             // ConfirmationScreen through UserBox are eight separate items. Each must be set on its
-            // own, and setting one never changes the others.
+            // own, and setting one never changes the others. GetSharedUserInfoItems reads the
+            // ones that are set together.
             get { return m_ConfirmationScreen; }
             set { m_ConfirmationScreen = value; }
         }
@@ -186,6 +188,39 @@
         }
 
         /// <summary>
+        /// 認証用ユーザー情報を各機能で共有する(1)から(8)のうち、設定済みの項目を番号順に取得する
+        /// </summary>
+        /// <returns>プロパティ名とDefineItemの一覧(設定済みの項目がない場合は空の一覧)</returns>
+        public List<KeyValuePair<string, DefineItem>> GetSharedUserInfoItems()
+        {
+            // A new list is built on each call, so changing it never changes the properties.
+            List<KeyValuePair<string, DefineItem>> items = new List<KeyValuePair<string, DefineItem>>();
+            AddIfSet(items, "ConfirmationScreen", m_ConfirmationScreen);
+            AddIfSet(items, "Authentication", m_Authentication);
+            AddIfSet(items, "FunctionLimit", m_FunctionLimit);
+            AddIfSet(items, "CounterManagement", m_CounterManagement);
+            AddIfSet(items, "CounterLimit", m_CounterLimit);
+            AddIfSet(items, "UserDefault", m_UserDefault);
+            AddIfSet(items, "UserAddress", m_UserAddress);
+            AddIfSet(items, "UserBox", m_UserBox);
+            return items;
+        }
+
+        /// <summary>
+        /// 設定済みの項目だけを一覧に追加する
+        /// </summary>
+        /// <param name="items">追加先の一覧</param>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="item">DefineItemクラス</param>
+        private static void AddIfSet(List<KeyValuePair<string, DefineItem>> items, string name, DefineItem item)
+        {
+            if (item != null)
+            {
+                items.Add(new KeyValuePair<string, DefineItem>(name, item));
+            }
+        }
+
+        /// <summary>
         /// プロパティ UserConfiguration
         /// 取得/設定可能
         /// UserConfigurationクラス
@@ -206,7 +241,7 @@
         public DefineItem NetworkDeviceAuthentication
         {
             // NetworkDeviceAuthentication is independent of the eight items above, so setting them
-            // does not set it.
+            // does not set it, and GetSharedUserInfoItems does not list it.
             get { return m_NetworkDeviceAuthentication; }
             set { m_NetworkDeviceAuthentication = value; }
         }
